Choosing departure gear takes too many steps: the user has to select a row and then press the Scegli button. Double-clicking a row does nothing today. Double-clicking a gear row should choose it directly, with the same duplicate check and warnings as the button, and double-clicks outside any row should be ignored. This fits how people expect a picker list to behave.

Today the only way to take a row from listBox1 is cmdScegli_Click. It reads the selected DataRowView and asks fgea.attrezzoPresente whether the gear code in column 1 is already attached to App.GB.codicePescata. If it is not, it copies the row into the App.GB fields, sets cercaAttrezzoPartenza and opens the ATTREZZOPESCA view. If it is, it shows a warning. The constructor hooks only the page message handler, so the list has no other way to confirm a choice. A double-click on a row just selects it and the user still has to reach for the button.

The simplest safe approach is to hook MouseDoubleClick on listBox1 in the constructor, right after SetupPagina. The handler hands off to cmdScegli_Click rather than repeating its body. That keeps the duplicate check, the column mapping, the flags and both message boxes in one place, so the two ways of choosing cannot drift apart. I could have reused the empty "Continua" branch of MessageHandler instead. But SetupPagina is called with only its first button flag true, so the Continua button is probably not shown on this page and that path would rarely fire. The double-click belongs to the list itself. MouseButtonEventArgs derives from RoutedEventArgs, so passing it on to the click handler is valid. I write the input types fully qualified so no new using line is needed.

Edge cases matter more here than the wiring. A double-click on the blank area below the last row, or on the scrollbar, still raises MouseDoubleClick on the ListBox, and SelectedItem may still hold an earlier row. Acting on that would choose gear the user did not point at. So the handler resolves e.OriginalSource to its container with ItemsControl.ContainerFromElement and only goes on when that container is a ListBoxItem. It also ignores any button other than left, and it does nothing when SelectedItem is null. In that case the "Selezionare un attrezzo!" box would be a confusing reply to a stray double-click. After handing off it sets e.Handled so the event does not bubble further. cmdScegli being disabled until the list gets focus does not matter, because a click on a row gives the list focus anyway.

Take a list where the user double-clicks a row whose code is not yet attached to the current operation. Today nothing happens apart from selection. With the new handler App.GB.progrAttrezzo becomes App.GB.codicePescata, the code, name, operation count and duration come from columns 1, 4, 2 and 3, and the ATTREZZOPESCA view opens. The same double-click on a row that fgea.attrezzoPresente reports as present shows "Attenzione attrezzo già inserito nella lista" and stays on the list, just as the button does. A double-click in empty space under the rows does nothing before or after the change.

A test should pin down three cases. First, a left double-click on an item navigates exactly like the button. Second, a double-click on an already attached gear shows only the warning. Third, double-clicks off any item, or with the right button, leave App.GB untouched. Nothing else in the page changes, and the button path behaves as before.

@@ -39,6 +39,9 @@
             
             ((elneTo.Views.MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(this.MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Operazione di Pesca","", "");
+
+            // A double-click on a row chooses it like cmdScegli.
+            listBox1.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.listBox1_MouseDoubleClick);
         }
         /// <summary>
         /// The Continua branch is empty, so that message is accepted but does nothing.
@@ -126,6 +129,27 @@
                 cmdScegli.IsEnabled = true;
         }
 
+        /// <summary>
+        /// A left double-click on a row chooses it exactly as cmdScegli does, duplicate check
+        /// included; double-clicks outside any row are ignored.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null)
+                return;
+
+            ListBoxItem riga = ItemsControl.ContainerFromElement(listBox1, origine) as ListBoxItem;
+            if (riga == null || listBox1.SelectedItem == null)
+                return;
+
+            cmdScegli_Click(cmdScegli, e);
+            e.Handled = true;
+        }
+
         private void listBox1_GotFocus(object sender, RoutedEventArgs e)
         {
             if (listBox1.Items.Count > 0)
